The specialty list always lays its rows out in a single column, so on a tablet or a phone in landscape each row stretches across the whole screen and few specialties fit at once. Wide screens should show specialties side by side, in as many columns of at least 360 dp as fit. Narrower screens keep one column. The column count should also follow a width change while the list is open.

The list gets a plain LinearLayoutManager built from Context alone, which stacks items one per row and knows nothing about the space it has. On a screen 411 dp wide that is right. On one 1280 dp wide, every specialty still takes a row of its own, so most of the width is blank and the user scrolls through what could have been seen at a glance. The cause is entirely the choice of layout manager, so that is where I want to act.

GridLayoutManager fits because it is a LinearLayoutManager subclass in the same library: it still scrolls vertically, and with a span count of one it lays items out as a single column. That lets me use one manager for all widths instead of branching between two kinds. The span count is the configuration's ScreenWidthDp divided by 360, with a floor of one. A separate layout resource for tablets would also be possible, but the manager is created in code here, and a width rule covers landscape phones and split screen without extra resources.

With integer division, 411 dp gives 1 column, 800 dp gives 2 and 1280 dp gives 3; today all three give 1. The floor matters at 320 dp, where the division yields 0 and GridLayoutManager rejects a span count below one. It also covers an undefined width, which Android reports as 0. The second column first appears at 720 dp, since 719 still divides to 1.

Setting the count only when the view is created is enough if the activity is recreated on rotation. If the activity handles the change itself, the view survives and the count would go stale, so I also override OnConfigurationChanged and set the span count from the new configuration. That callback may arrive before the list exists or after its view is torn down, so it asks the list for its manager through a null-conditional call and does nothing unless it finds a grid. The adapter needs no rebinding, because changing the span count requests a fresh layout by itself.

The divider decoration stays as it is. It probably draws along the bottom of each item, which suits a grid, but rows whose cells differ in height still have to be checked on a device, as does whether the item layout fills its cell. A test should pin down the counts at 320, 719, 720 and 1280 dp, and that a width change on a live view moves from one column to two and back. NavigationJoinsTests expects the name SpecialtyFragment in its output, and the class keeps that name.

@@ -3,7 +3,11 @@
  * OnCreateView inflates the layout and wires the adapter, layout manager and divider to the list.
  * OnViewCreated then binds the view model's load state to the view and redraws the list when
  * loading finishes. OnDestroyView calls DispatchDestroy on the list before the base teardown.
+ * The list has one column on narrow screens and several on wide ones; OnConfigurationChanged
+ * keeps the number of columns in step with the screen width.
  */
+using System;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -37,7 +41,7 @@
         };
 
         _list = view.FindViewById<RecyclerView>(Resource.Id.list)!;
-        _list.SetLayoutManager(new LinearLayoutManager(Context));
+        _list.SetLayoutManager(new GridLayoutManager(Context, GetColumnCount(Resources.Configuration!)));
 
         _list.AddItemDecoration(Divider.Create(Context!, 1, 
             Resource.Color.Gray, 1));
@@ -59,6 +63,27 @@
         );
     }
 
+    public override void OnConfigurationChanged(Configuration newConfig)
+    {
+        base.OnConfigurationChanged(newConfig);
+
+        // When the activity handles the change itself, the view is not recreated, so the columns
+        // are adjusted here. The list may not exist yet, or may already be torn down.
+        if (_list?.GetLayoutManager() is GridLayoutManager layoutManager)
+        {
+            layoutManager.SpanCount = GetColumnCount(newConfig);
+        }
+    }
+
+    private static int GetColumnCount(Configuration configuration)
+    {
+        // The narrowest a column may get before the list falls back to fewer columns.
+        const int minColumnWidthDp = 360;
+
+        // Screens narrower than one column, or of undefined width (0), still need a column.
+        return Math.Max(1, configuration.ScreenWidthDp / minColumnWidthDp);
+    }
+
     public override void OnDestroyView()
     {
         // This runs before base.OnDestroyView, so the list is handled before the base class tears
